Looking up a command bar should survive one broken bar. Today, if a single bar or popup throws while FindByID or GetMenuBar is scanning, the exception reaches the caller and the remaining bars are never tried, although the file header promises logged failures instead of exceptions. A failing bar or control should be logged and skipped, and the scan should continue.

The log should also be easier to read. The integer indexer should report the index the caller passed as well as the COM item number. A failed lookup by name should produce one log entry, not two.

The header comment says that lookup failures are logged and turned into null results rather than exceptions. The two scanning lookups do not keep that promise. FindByID calls SearchBarForID on every top-level bar, and GetMenuBar reads the Name of every bar, and neither has a try block around those COM calls. One bar that throws therefore ends the whole lookup with an exception.

That outcome is worse than a failed lookup, because the bar that throws is usually not the bar the caller wants. Take three top-level bars where the third has Id 500 and the second throws when its Controls property is read. Under the present code, FindByID(500) passes the first bar, fails on the second and throws. The third bar is never examined, although it is the right answer.

With the new code the same call logs "There was a problem searching the CommandBar at index 1 (COM item 2) for the Id 500" together with the exception, moves on and finds the third bar. It then passes that bar to MenuManager.ActiveManager.GetBar as before. If no bar matches, the loop runs out and the method returns null, which is what the header leads a caller to expect.

A single try block around the whole loop in FindByID would be shorter, and it would stop the exception too. However, it would return null in the example above, which tells the caller that Id 500 does not exist when it does. The unit of failure has to be the single item, so the try block belongs inside the loop.

The same argument applies one level down. SearchBarForID recurses through popups, so a guard only in FindByID would discard the rest of a top-level bar because of one bad popup inside it. I therefore guard each control in SearchBarForID as well. Its siblings are still searched, and the depth-first order stays as it is, so the first match at any depth still wins among the bars that can be read.

The recursion needs some care so that a failure is not logged at every level. Reading bar.Id, bar.Controls or cts.Count stays outside the try block in SearchBarForID, so such a failure leaves that call and is caught exactly once by whoever made it. For a submenu that is the parent's loop, and for a top-level bar it is FindByID. Nothing is rethrown after logging, so each failure gives one entry.

The entry for a failing control should say where the control sits, and the most useful hint is the name of the bar that contains it. Reading that name is another COM call on an object that may already be in trouble. If it threw inside the catch block, the new exception would escape and hide the first one. A small helper, GetNameForLog, returns a fixed text when the name cannot be read, so the logging step cannot break the search.

GetMenuBar scans from the last bar to the first, and the highest index wins when names are shared. I keep that direction. Its comment uses bars 3 and 7, both named "X". If reading bar 7 fails, the present code throws; the new code logs index 6 (COM item 7) and goes on to return bar 3. The failed bar might have been the better match, but its name cannot be known, and a usable bar with the requested name is better than an exception. The comment should state this.

In both scans I keep the call to GetBar outside the try block. A failure there does not mean that a bar was unreadable during the scan, and treating it as such would make the lookup silently choose a different bar. For the same reason I leave the Count reads in the loop conditions unguarded. If the collection itself cannot be counted, there is no item to skip, and the caller should learn about it.

The integer indexer already catches its failure, but its message is misleading. Its comment admits that the logged index is the one-based value, while callers pass a zero-based one. With four bars, asking for index 5 logs "There was a problem getting the CommandBar at index 6", a number that the caller never used. The new message reads "at index 5 (COM item 6)", so it matches both the calling code and the COM collection. The variable already holds the one-based value at that point, hence index - 1 for the first number.

The scanning messages use the same convention: "index" always means the zero-based number that the indexer accepts, and "COM item" always means the one-based position. Without one convention, entries from FindByID and from the indexer could name the same bar with different numbers, and the log would be harder to read than it is now.

The string indexer has the opposite problem, because it says too much. When CommandBars[name] throws for a name such as "Foo", it logs the exception, sets cb to null, and then falls into the null check, which logs a warning with the same sentence. Returning null straight from the catch block leaves one entry, the one that carries the exception. The warning remains for the case where the collection returns null without throwing, and its text now says so. The if (cb == null) around the try block is always true, so it can go as well.

For callers, the signatures and the returned bars are the same whenever nothing fails. MenuManager10 builds the object with new MenuBars10(_CommandBars), and that does not change. The visible differences are that the two scans no longer throw for a bad bar, and that the log texts differ. Code that relied on catching an exception from FindByID would now get null or a later bar, but that is probably rare, given what the header says. A permanently broken bar will be logged on every scan that reaches it, which I accept because hiding it would be worse.

Tests should use a fake collection with one throwing bar. They should pin down that FindByID finds a match in a later bar and in a later sibling popup, that GetMenuBar falls back to the lower of two equal names, and that each failure is logged once. Further cases should check that a containing bar whose Name throws does not break the search, that the integer indexer logs both numbers, and that a throwing name lookup writes no additional warning.

@@ -3,7 +3,9 @@
  * MenuManager.ActiveManager.GetBar. Bars can be created, tested for existence, and looked up by
  * zero-based index, by name, or by Id. An Id search descends through popup submenus. Lookup and
  * creation failures are logged and turned into null results rather than exceptions, except for a
- * null name passed to Add and a missing collection, which throw.
+ * null name passed to Add and a missing collection, which throw. When FindByID or GetMenuBar meets
+ * a bar that fails, that bar is logged and skipped and the scan goes on. In log messages "index" is
+ * the zero-based index used by callers and "COM item" is the one-based position.
  */
 using System;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Depth-first search: the bar itself is tested first, then each popup's submenu in
         /// one-based order, and the first match at any depth wins. Non-popup controls are skipped.
+        /// A control or submenu that fails is logged and skipped, so its siblings are still searched.
+        /// A failure of the bar itself is left to the caller, which logs it once.
         /// </summary>
         private CommandBar SearchBarForID(CommandBar bar, int id)
         {
@@ -38,15 +42,37 @@
             CommandBarControls cts = bar.Controls;
             for (int i = 1; i <= cts.Count; i++)
             {
-                CommandBarControl ct = cts[i];
-                if (ct is Microsoft.VisualStudio.CommandBars.CommandBarPopup)
-                {
-                    CommandBar result = SearchBarForID(((CommandBarPopup)ct).CommandBar, id);
-                    if (result != null)
-                        return result;
-                }
+                CommandBar result = null;
+                try
+                {
+                    CommandBarControl ct = cts[i];
+                    if (ct is Microsoft.VisualStudio.CommandBars.CommandBarPopup)
+                        result = SearchBarForID(((CommandBarPopup)ct).CommandBar, id);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(string.Format("There was a problem searching the control (COM item {0}) of the CommandBar \"{1}\" for the Id {2}", i, GetNameForLog(bar), id), ex);
+                }
+                if (result != null)
+                    return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a bar's name for a log message. The bar may be failing already, so an exception
+        /// here must not replace the one that is being logged.
+        /// </summary>
+        private static string GetNameForLog(CommandBar bar)
+        {
+            try
+            {
+                return bar.Name;
+            }
+            catch
+            {
+                return "(name unavailable)";
+            }
         }
 
         /// <summary>
@@ -124,13 +150,21 @@
 
         /// <summary>
         /// Top-level bars are tried in one-based order, each searched through its whole popup tree,
-        /// so an Id found under an earlier bar wins.
+        /// so an Id found under an earlier bar wins. A bar that fails is logged and skipped.
         /// </summary>
         public override MenuBar FindByID(int id)
         {
             for (int i = 1; i <= CommandBars.Count; i++)
             {
-                CommandBar cb = SearchBarForID(CommandBars[i], id);
+                CommandBar cb = null;
+                try
+                {
+                    cb = SearchBarForID(CommandBars[i], id);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(string.Format("There was a problem searching the CommandBar at index {0} (COM item {1}) for the Id {2}", i - 1, i, id), ex);
+                }
                 if (cb != null)
                     return MenuManager.ActiveManager.GetBar(cb);
             }
@@ -145,6 +179,7 @@
         /// <summary>
         /// Scans from the last bar to the first, so when several bars share a name the one with the
         /// highest index wins. For example, if bars 3 and 7 are both named "X", bar 7 is returned.
+        /// A bar that cannot be read is logged and skipped, so if bar 7 fails, bar 3 is returned.
         /// </summary>
         public override MenuBar GetMenuBar(string name)
         {
@@ -154,8 +189,18 @@
 
             for (int i = cmdBars.Count; i > 0; i--)
             {
-                CommandBar bar = cmdBars[i];
-                if (bar.Name == name)
+                CommandBar bar = null;
+                bool isMatch = false;
+                try
+                {
+                    bar = cmdBars[i];
+                    isMatch = bar.Name == name;
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(string.Format("There was a problem reading the CommandBar at index {0} (COM item {1}) while looking for the name, \"{2}\"", i - 1, i, name), ex);
+                }
+                if (isMatch)
                     return MenuManager.ActiveManager.GetBar(bar);
             }
 
@@ -171,7 +216,7 @@
 
         /// <summary>
         /// There is no range check: an out-of-range index is logged and gives null. For example,
-        /// index 0 reads COM item 1; the logged index is the one-based value.
+        /// index 0 reads COM item 1; the log gives both the index passed in and the COM item.
         /// </summary>
         public override MenuBar this[int index]
         {
@@ -185,7 +230,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.SendException(string.Format("There was a problem getting the CommandBar at index {0}", index), ex);
+                    // index is already one-based here, so step back to the value the caller passed.
+                    Log.SendException(string.Format("There was a problem getting the CommandBar at index {0} (COM item {1})", index - 1, index), ex);
                     cb = null;
                 }
                 if (cb == null)
@@ -194,8 +240,8 @@
             }
         }
         /// <summary>
-        /// A null or empty name returns null without logging. A failed lookup logs the exception
-        /// and then a warning before returning null.
+        /// A null or empty name returns null without logging. A lookup that throws logs only the
+        /// exception, and one that gives no bar without throwing logs a warning; both return null.
         /// </summary>
         public override MenuBar this[string name]
         {
@@ -203,22 +249,19 @@
             {
                 if (name == null || name == string.Empty)
                     return null;
-                CommandBar cb = null;
+                CommandBar cb;
+                try
+                {
+                    cb = CommandBars[name];
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(string.Format("There was a problem getting the CommandBar with the name, \"{0}\"", name), ex);
+                    return null;
+                }
                 if (cb == null)
                 {
-                    try
-                    {
-                        cb = CommandBars[name];
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.SendException(string.Format("There was a problem getting the CommandBar with the name, \"{0}\"", name), ex);
-                        cb = null;
-                    }
-                }
-                if (cb == null)
-                {
-                    Log.SendWarning(string.Format("There was a problem getting the CommandBar with the name, \"{0}\"", name));
+                    Log.SendWarning(string.Format("The CommandBars collection returned no CommandBar for the name, \"{0}\"", name));
                     return null;
                 }
                 return MenuManager.ActiveManager.GetBar(cb);
